When a profile change sends the game back to the start menu, the trace output does not say why. The sign-in check decides silently whether a gamertag was swapped, the Live status stayed the same after an event, or an assigned player's gamer is gone. Only player one's captured profile is traced, without its pad.

Please make the trace explain each of these decisions for both players and show the profile captured for each, with its pad. Player one's existing line may change its wording. The output must stay readable although the check runs continuously, and sign-in behaviour must not change.

The decision I want to explain sits in the per-gamer checks. With signedInOutEventOccured set, the code compares the gamer on player one's pad with gamer1Gamertag, and a mismatch sets gamer1NotSignedIn. If the gamertag matches, the code sets the same flag when IsSignedInToLive equals the stored value and gamer1SignedInOutEvent equals XBLAGamer1. Player two has a twin of this block. Two different causes therefore collapse into one boolean, and by the time sendToStartMenuSignal becomes true nothing remembers which one applied.

The only trace in these places is in SetGamerID, which prints the tag and Live status for player one. It gives no pad and no player, and the player two branch calls SetGamertag(2) and prints nothing. That matters because every later gamertag comparison is made against the captured tag. Without player two's baseline, a line saying that player two's tag has changed would be hard to trust.

I considered a single summary where the signal is raised, printing all the flags. It is the smallest change, but it cannot separate a swapped gamertag from an unchanged Live status, which is exactly the missing information. Tracing inside the branches keeps each message next to the condition it reports, and the values needed are already in hand there.

Volume is the main risk, since this check runs over and over. The branch traces are safe, because they sit under signedInOutEventOccured and the pass ends by setting that to false. An event is therefore explained in the pass that judges it and not repeated. A missing gamer is different: as long as the pad stays empty, the condition probably holds on every pass. For that case I keep one remembered boolean per player and trace only when the state flips, in either direction.

Take player one on pad 0 with stored tag TagA and Live status True. An event occurs and the pad now holds TagB. Today gamer1NotSignedIn becomes true and nothing is written by that branch. With the new lines the flag is set just the same, and the trace reads "Gamer1 rejected pad=0 tag=TagB was=TagA". If the tag is still TagA, Live is still True and the event was on pad 0, the line is "Gamer1 rejected pad=0 live=True unchanged after event".

The third outcome is the quiet one: same tag, an event on this pad, but a different Live status. The present condition is simply false then, and the branch does nothing. I add an else-if that only traces the old and new status, so a tolerated change can be told from an event that never arrived. For player one I also print activeMP, because an event on that pad probably counts separately during active multiplayer, and the line should not suggest that the player was necessarily accepted. An event on some other pad, with tag and status intact, still produces nothing here.

For missing gamers, suppose player two is assigned pad 1, that pad is empty and one gamer is signed in. The first pass writes "Gamer2 pad=1 missing signedIn=1", and the following passes are silent because gamer2MissingTraced is already true. When a gamer appears on pad 1 and the count reaches two, one "back" line follows. I treat fewer than two signed-in gamers as missing for player two even if someone is on that pad, since that probably raises the signal too, and the printed count makes the case recognisable. The XBLAGamer2 >= 0 test keeps an unassigned player two out of it.

SetGamerID has to clear both remembered booleans along with the other state it wipes. Otherwise, a new assignment to an equally empty pad would stay silent, and dropping a missing player two would print a misleading "back" line. The character select screen calls SetGamerID( 2, -1, false ), so that second case is real. The baseline line for such a call shows pad=-1, which reads correctly as player two being cleared.

Player one's baseline text changes from "tag={0} live={1}" to a line that also names the player, the pad and the first-time argument, and player two gets a matching one. I accept the new wording because two lines that both begin with "tag=" could not be told apart. Anything that searches the trace for the old text would need adjusting, and whether such a thing exists still has to be checked. A null gamertag formats as an empty string, so no guard is required.

No assignment to the NotSignedIn flags or to the signal changes, and the added else-if only writes a trace. A test with a trace listener should pin down one line for a swapped tag, one for an unchanged Live status after an event on the pad, one for a changed status, and nothing for an event elsewhere. It should also run several passes over an empty pad and expect a single "missing" line, then reassign through SetGamerID and expect the line once more.

@@ -86,6 +86,13 @@
 		static bool signedInOutEventMPActive = false;
 
 		/// <summary>
+		/// Whether the last Update found the player's gamer missing. Used only to trace the change
+		/// once instead of on every Update.
+		/// </summary>
+		static bool gamer1MissingTraced = false;
+		static bool gamer2MissingTraced = false;
+
+		/// <summary>
 		/// Presence is kept as a requested value and an applied value. The sign-in handlers and
 		/// SetGamerID reset the applied one to NotSet.
 		/// </summary>
@@ -154,13 +161,21 @@
 						{
 							if (signedInGamer.Gamertag != gamer1Gamertag)
 							{
+								Trace.WriteLine(string.Format("Gamer1 rejected pad={0} tag={1} was={2}", XBLAGamer1, signedInGamer.Gamertag, gamer1Gamertag));
 								gamer1NotSignedIn = true;
 							}
 							else
 							{
 								if ((signedInGamer.IsSignedInToLive == gamer1IsSignedInToLive) && (gamer1SignedInOutEvent == XBLAGamer1))
 								{
+									Trace.WriteLine(string.Format("Gamer1 rejected pad={0} live={1} unchanged after event", XBLAGamer1, gamer1IsSignedInToLive));
 									gamer1NotSignedIn = true;
+								}
+								else if (gamer1SignedInOutEvent == XBLAGamer1)
+								{
+									// With activeMP set, the event itself still raises the signal.
+									Trace.WriteLine(string.Format("Gamer1 live changed pad={0} live={1} was={2} activeMP={3}",
+										XBLAGamer1, signedInGamer.IsSignedInToLive, gamer1IsSignedInToLive, activeMP));
 								}
 							}
 						}
@@ -180,13 +195,20 @@
 						{
 							if (signedInGamer.Gamertag != gamer2Gamertag)
 							{
+								Trace.WriteLine(string.Format("Gamer2 rejected pad={0} tag={1} was={2}", XBLAGamer2, signedInGamer.Gamertag, gamer2Gamertag));
 								gamer2NotSignedIn = true;
 							}
 							else
 							{
 								if ((signedInGamer.IsSignedInToLive == gamer2IsSignedInToLive) && (gamer2SignedInOutEvent == XBLAGamer2))
 								{
+									Trace.WriteLine(string.Format("Gamer2 rejected pad={0} live={1} unchanged after event", XBLAGamer2, gamer2IsSignedInToLive));
 									gamer2NotSignedIn = true;
+								}
+								else if (gamer2SignedInOutEvent == XBLAGamer2)
+								{
+									Trace.WriteLine(string.Format("Gamer2 live changed pad={0} live={1} was={2}",
+										XBLAGamer2, signedInGamer.IsSignedInToLive, gamer2IsSignedInToLive));
 								}
 							}
 						}
@@ -208,6 +230,12 @@
 				sendToStartMenuSignal = true;
 			}
 
+			// An empty pad is found again on every pass, so only a change is traced. For player two,
+			// fewer than two signed-in gamers counts as missing even when the pad has a gamer.
+			bool gamer2Missing = (gamer2DifferentSignedInGamer) || ((XBLAGamer2 >= 0) && (SignedInGamer.SignedInGamers.Count < 2));
+			gamer1MissingTraced = TraceGamerMissing(1, XBLAGamer1, gamer1DifferentSignedInGamer, gamer1MissingTraced);
+			gamer2MissingTraced = TraceGamerMissing(2, XBLAGamer2, gamer2Missing, gamer2MissingTraced);
+
 			// Event state is cleared on every pass, so each event is judged only once.
 			signedInOutEventOccured = false;
 			signedInOutEventMPActive = false;
@@ -393,6 +421,8 @@
 			isFirstTime = false;
 			sendToStartMenuSignal = false;
 			sendToStartMenuShowScreen = false;
+			gamer1MissingTraced = false;
+			gamer2MissingTraced = false;
 			currentPresenceType = PresenceType.NotSet;
 
 			// Which 1 assigns player one, drops player two and resets invite state. Which 2
@@ -408,13 +438,31 @@
 				MultiplayerService.inviteJoinTrigger = false;
 				SetGamertag(1);
 
-				Trace.WriteLine(string.Format("tag={0} live={1}",gamer1Gamertag, gamer1IsSignedInToLive));
+				Trace.WriteLine(string.Format("SetGamerID Gamer1 pad={0} tag={1} live={2} firstTime={3}",
+					XBLAGamer1, gamer1Gamertag, gamer1IsSignedInToLive, FirstTime));
 			}
 			else if (Which == 2)
 			{
 				XBLAGamer2 = PadNum;
 				SetGamertag(2);
-			}
+
+				Trace.WriteLine(string.Format("SetGamerID Gamer2 pad={0} tag={1} live={2}",
+					XBLAGamer2, gamer2Gamertag, gamer2IsSignedInToLive));
+			}
+		}
+
+		/// <summary>
+		/// Traces when a player's gamer goes missing and when it comes back. Returns the state to
+		/// remember, so that the passes in between stay silent.
+		/// </summary>
+		static bool TraceGamerMissing(int Which, int PadNum, bool missing, bool wasMissing)
+		{
+			if (missing != wasMissing)
+			{
+				Trace.WriteLine(string.Format("Gamer{0} pad={1} {2} signedIn={3}",
+					Which, PadNum, missing ? "missing" : "back", SignedInGamer.SignedInGamers.Count));
+			}
+			return missing;
 		}
 
 		/// <summary>
